The INI helper can only read or write one value at a time. There is no way to find out which sections exist or which keys a section holds, and no way to remove anything. A stale entry stays in the file forever, and writing an empty value still leaves the key behind. The settings screens need a way to list what is stored and to drop keys or whole sections. The new calls should follow the same case-insensitive, first-match rules as reading. Deleting from a file that does not exist should quietly do nothing.

Today every public operation of IniFiles works on exactly one key. ReadString loads all lines, uses FindSection to find the first header whose trimmed text equals "[section]" ignoring case, and uses FindKey to find the first line in that section whose text before the first '=' matches the ident. WriteString either replaces that line, inserts a new one before the trailing blank lines of the section, or appends a new section at the end of the file. Then it rewrites the whole file as UTF-8 without a byte order mark.

That covers reading and writing. It leaves no way to enumerate or delete. The control editor stores one key per control name under "Ctl". Once a name is no longer wanted, the best a caller can do is write an empty value. That leaves "name=" in the file, and ReadString then returns an empty string instead of the caller's default. A caller also has no way to build a list of the stored control names short of parsing the file itself. So the gap is real and rests on this class's own job: the file format it manages has sections and keys, but the class exposes only point access to them.

I want six new public calls with the names the existing ReadString/WriteString style suggests. SectionExists and ValueExists say whether FindSection or FindKey would hit. ReadSection returns the key names of a section. ReadSections returns the section names. DeleteKey removes a key, and EraseSection removes a header with everything under it. Callers already compile against the two existing methods, and those keep their signatures and results.

The main design choice is to make every new call agree with what ReadString sees, rather than write a second parser. ReadSection walks the lines of the section and takes the trimmed text before the first '=' on lines where eq is above zero, which is the same test FindKey uses. It then lists a key only when FindKey for that key returns this very line. A repeated key therefore appears once, at its first occurrence and in that line's spelling. ReadSections does the same for headers. A trimmed line that starts with '[' and ends with ']' yields the inner text as the name. The name counts only if FindSection for it returns this index, so "[ctl]" after "[Ctl]" is not listed twice. This is quadratic in the number of lines, but these files are small and every call reloads the file anyway.

The code that decides where a section ends is currently written out twice. The while loop in WriteString walks forward until a trimmed line starts with '[', and the for condition in FindKey stops at the same place. EraseSection and ReadSection need that boundary too. So I pull it into a private static FindSectionEnd(lines, start), which returns the index of the next header or lines.Count. WriteString's insertion logic keeps its step back over blank lines and only gets its first boundary from the helper. FindKey's loop bound becomes that end index. Both give the same index as before, so neither changes behaviour.

The save step also has to be shared. The File.WriteAllLines call with UTF8Encoding(false) moves into a private SaveLines, together with its comment about the missing byte order mark. WriteString, DeleteKey and EraseSection all call it, so the stored encoding cannot drift between them.

Deletion has to handle duplicates, or it would be misleading. FindKey returns only the first match. If a section contains "A=1" and later "a=2", removing just the first line would make ReadString return "2" afterwards, and the key would look undeleted. So DeleteKey removes the found line and asks FindKey again until it returns -1. EraseSection does the same with FindSection, so a second "[Ctl]" header further down does not take over once the first is gone. In both methods, if nothing is found on the first lookup, they return before saving. A missing file stays missing, and an unchanged file is not rewritten. The field comment needs updating to say this, because it currently mentions only that a missing file reads as empty and that WriteString creates it.

EraseSection removes the range from the header up to FindSectionEnd. That takes the key lines, any comment lines inside the section, and the blank lines before the next header. Take ["[Ctl]","a=1","b=2","","[GradsPath]","GradsPath=C:\x"]. Erasing "ctl" gives start 0 and end 4, so RemoveRange(0, 4) leaves ["[GradsPath]","GradsPath=C:\x"]. If the erased section is the last one, blank lines before its header belong to the previous section and stay. I accept that rather than guess at the layout the user wants.

With the same file, ReadSections today has no equivalent. Afterwards it returns ["Ctl","GradsPath"]. ReadSection("CTL") returns ["a","b"], and ValueExists("Ctl","B") is true. DeleteKey("Ctl","A") then saves ["[Ctl]","b=2","","[GradsPath]","GradsPath=C:\x"]. ReadString("Ctl","a","x") on that file returns "x". Before this change, the nearest option, WriteString("Ctl","a",""), would leave "a=" and make the same read return "".

A few edge cases follow from reusing FindKey. A line such as " =x" has eq of 1, so FindKey already treats it as the key "". ReadSection will list "" for it, and that is consistent with ReadString("sec", "", d) returning "x". Lines without '=' and lines starting with '=' are skipped by both. A header like "[ A ]" is listed as " A ", and FindSection matches it back because it compares the trimmed line to "[" + name + "]". Section and key names come back in the spelling stored in the file, not the spelling a caller used, so callers comparing them must ignore case just as the class does.

The comments need care. The file header says the class reads and writes single values and that a write rewrites the file. It should now say that it also lists and deletes, and that any change rewrites the file. The comment about the UTF-8 save moves with the code into SaveLines. The comment in FindKey about searching only up to the next header stays true with the new bound.

A test should pin down several things. Listing dedupes case-insensitively and keeps file order. DeleteKey removes every duplicate so that ReadString falls back to its default. EraseSection on a middle section keeps the following header intact. Deleting from a missing file does not create it. Existing WriteString cases, such as adding a key before the blank line that precedes another header, should still produce the same layout through the shared boundary helper.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes single values in an INI-style text file. Every call loads all lines, finds the
- * section header and the key by case-insensitive comparison, and a write then rewrites the whole
- * file. Nothing is cached between calls, so outside edits show up on the next read.
+ * Reads, writes, lists and deletes values in an INI-style text file. Every call loads all lines,
+ * finds the section header and the key by case-insensitive comparison, and a change then rewrites
+ * the whole file. Nothing is cached between calls, so outside edits show up on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public class IniFiles
     {
         /// <summary>
-        /// A missing file reads as empty, and WriteString creates it.
+        /// A missing file reads as empty, WriteString creates it, and DeleteKey and EraseSection
+        /// leave it missing.
         /// </summary>
         private readonly string fileName;
 
@@ -35,6 +36,16 @@
             string line = lines[index];
             // The value is everything after the first '=', trimmed, so "Key = a=b " yields "a=b".
             return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        public bool SectionExists(string section)
+        {
+            return FindSection(ReadLines(), section) >= 0;
+        }
+
+        public bool ValueExists(string section, string ident)
+        {
+            return FindKey(ReadLines(), section, ident) >= 0;
         }
 
         public void WriteString(string section, string ident, string value)
@@ -54,10 +65,7 @@
                 }
                 else {
                     // 写在该节最后一个非空行之后
-                    int end = sectionLine + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("[")) {
-                        end++;
-                    }
+                    int end = FindSectionEnd(lines, sectionLine);
                     // Step back over blank lines at the end of the section. For example,
                     // ["[A]","x=1","","[B]"] stops at index 2, so y=2 lands after x=1 and the
                     // blank line before [B] is kept.
@@ -67,19 +75,101 @@
                     lines.Insert(end, ident + "=" + value);
                 }
             }
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// Key names of the section in file order, each listed once in the spelling of the line ReadString uses.
+        /// </summary>
+        public List<string> ReadSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            int start = FindSection(lines, section);
+            if (start < 0) {
+                return keys;
+            }
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++) {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0) {
+                    continue;
+                }
+                string key = lines[i].Substring(0, eq).Trim();
+                // A repeated key is listed only where FindKey finds it, which is its first occurrence.
+                if (FindKey(lines, section, key) == i) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Section names in file order, each listed once in the spelling of its first header.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> lines = ReadLines();
+            List<string> sections = new List<string>();
+            for (int i = 0; i < lines.Count; i++) {
+                string line = lines[i].Trim();
+                if (line.Length < 2 || !line.StartsWith("[") || !line.EndsWith("]")) {
+                    continue;
+                }
+                string name = line.Substring(1, line.Length - 2);
+                if (FindSection(lines, name) == i) {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        public void DeleteKey(string section, string ident)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, ident);
+            if (index < 0) {
+                return;
+            }
+            // Repeated keys are removed too, otherwise the next one would surface in ReadString.
+            while (index >= 0) {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, ident);
+            }
+            SaveLines(lines);
+        }
+
+        public void EraseSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0) {
+                return;
+            }
+            // The header, its lines and the blank lines before the next header go together.
+            // Repeated headers of the same name are erased as well.
+            while (start >= 0) {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                start = FindSection(lines, section);
+            }
+            SaveLines(lines);
+        }
+
+        private List<string> ReadLines()
+        {
+            if (!File.Exists(fileName)) {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+        }
+
+        private void SaveLines(List<string> lines)
+        {
             // Saved as UTF-8 without a byte order mark, which ReadLines reads back through its
             // UTF-8 decoding.
             File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
         }
 
-        private List<string> ReadLines()
-        {
-            if (!File.Exists(fileName)) {
-                return new List<string>();
-            }
-            return new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
-        }
-
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++) {
@@ -98,7 +188,8 @@
             }
             // Only lines up to the next header are searched. The check eq > 0 skips lines without
             // '=' and lines that start with it.
-            for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++) {
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++) {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), ident, StringComparison.OrdinalIgnoreCase)) {
                     return i;
@@ -106,5 +197,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Index of the next section header after start, or lines.Count if the section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) {
+                end++;
+            }
+            return end;
+        }
     }
 }
